Code that follows a press, drag and release on a rectangle has to attach three separate mouse handlers. The three callbacks carry the same four arguments, so one shared method cannot tell which of them it is serving. We want a way to subscribe once and have a single handler receive all three, together with an indication of which action occurred. Unsubscribing that handler should stop all three, and a subscription that fails partway should leave nothing attached. The existing events must keep working as they do, and existing implementers of the current event interface must not need changes.

The provider exposes each mouse callback as its own event with its own delegate type. The MouseMove and MouseUp delegates have identical parameter lists, Button, Shift, X and Y, all by reference, and the MouseDown callback takes the same four. A single method can therefore be attached to all three events, but nothing in what it receives says which callback is running. Anyone tracking a drag ends up with three thin methods whose only job is to record that fact, and with three subscriptions to keep in step.

Take one shared method attached to MouseDown and MouseUp. A press with Button 1, Shift 0, X 120 and Y 45 calls it with exactly those four values, and a release at the same point calls it with the same four again. The two calls are indistinguishable. With the new event the handler gets Down, 1, 0, 120, 45 for the first and Up, 1, 0, 120, 45 for the second, and a move in between arrives marked Move.

The obvious place for the new event is _RectangleEvents_Event, next to MouseUp, but I don't want to put it there. Any class that implements that interface would stop compiling until it supplied the extra member, and a wrapper class elsewhere in the program probably does implement it. A second interface, _RectangleEvents_MouseEvent, avoids this. It carries the same ComEventInterface pairing of source interface and provider, so the runtime should route it to the provider as it does the first one. A caller reaches it by casting the rectangle object.

The COM source interface must stay untouched as well. There is no combined mouse callback on the COM side, and inventing one would describe something the source never calls. The new event has to be built from the three callbacks that do exist, entirely on the .NET side, and the file's opening comment should say so, because a reader would otherwise look for its COM counterpart.

Internally, a small relay object holds the caller's handler and offers three methods, one for each of the existing mouse delegate types. Each passes its action and then the four arguments on by reference. Keeping them by reference matters: if a handler assigns to Button or X, the assignment goes to the same variable the callback was given, just as it does for a handler attached directly to one of the present events.

An alternative is one sink helper with all three mouse delegates set, which would need a single connection instead of three. That is attractive on cost, but creating a helper and advising it belongs to the existing subscribe methods, and I would have to repeat that logic here along with whatever sets up the connection point. Going through add_MouseDown, add_MouseMove and add_MouseUp costs the same as the three subscriptions callers make by hand today, and each resulting helper stays covered by the existing teardown, which unadvises every helper's cookie when the provider is finalized.

Removal is the part that needs state. The existing remove methods find a helper by comparing its delegate with the one passed in, and delegate equality depends on the target object and the method. A fresh relay built at removal time would be a different target and would match nothing. So the provider keeps a list of live relays, finds the one whose handler equals the value being removed, and passes that relay's own methods to the three remove calls. Creating new delegates over the same relay is fine, since they compare equal to the ones used when subscribing.

I search that list from the end. If the same handler is attached twice, one removal drops one subscription and the other keeps delivering, which is what people expect from events. Going backwards also helps if the provider has been disposed and then used again: a relay left from before the disposal probably has no connection behind it, and the newest match is the one that does. Removing a handler that was never attached finds no match and does nothing.

A partial failure needs care. If the MouseDown subscription succeeds and the MouseMove one throws, the caller sees an exception and reasonably assumes nothing is attached, yet presses would still reach the handler and no removal could find the relay. The add accessor therefore remembers which of the first two steps completed, undoes only those, and rethrows. Undoing only completed steps avoids calling a remove method for something that was never added. The relay enters the list only after all three succeed.

A null handler is worth settling explicitly, because here it would be wrapped in a relay that is not null itself, and the first mouse callback would then fail inside it. Adding null simply returns, in keeping with how C# events normally treat it, and removing null matches no relay. This concerns only the new event; the accessors of the existing five forward their value unchanged.

Both accessors lock the provider instance while they touch the list and make the three calls, so two threads cannot interleave halves of an add and a remove. The existing subscribe methods probably take the same monitor, which is worth checking, but since a monitor can be re-entered by the thread that holds it, nesting is safe either way. Using a separate lock object would introduce a second lock order for no gain.

Tests should use a fake connection point that records advised sinks. They should pin that one subscription yields Down, Move and Up with the right arguments, that a value assigned by the handler reaches the caller of the callback, and that one removal leaves no sink behind. A further case should make the second and then the third advise fail and check that the exception surfaces with nothing still connected. Attaching the same handler twice and removing it once should leave exactly one delivery per callback, and the plain MouseDown event should keep working beside the combined one.

@@ -5,6 +5,8 @@
  * provider forwards each explicit add and remove to its add_ and remove_ methods. Unlike its
  * sibling providers, it does its teardown in a real destructor: when the provider is finalized,
  * each sink helper's cookie is unadvised and the connection point is released.
+ * _RectangleEvents_MouseEvent has no COM callback of its own: its single Mouse event is built on
+ * MouseDown, MouseMove and MouseUp, and tells the handler which of them fired.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -43,6 +45,16 @@
         event _RectangleEvents_MouseUpEventHandler MouseUp;
     }
 
+    /// <summary>
+    /// Kept apart from _RectangleEvents_Event so that existing implementers of that interface need
+    /// no new member. Cast the event source to this interface to subscribe.
+    /// </summary>
+    [ComVisible(false)]
+    [ComEventInterface(typeof(_RectangleEvents), typeof(_RectangleEvents_EventProvider))]
+    public interface _RectangleEvents_MouseEvent {
+        event _RectangleEvents_MouseEventHandler Mouse;
+    }
+
     [ComVisible(false)]
     public delegate void _RectangleEvents_ClickEventHandler();
 
@@ -62,7 +74,17 @@
     [ComVisible(false)]
     public delegate void _RectangleEvents_MouseUpEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
-    internal sealed partial class _RectangleEvents_EventProvider {
+    [ComVisible(false)]
+    public enum _RectangleEvents_MouseAction {
+        Down,
+        Move,
+        Up
+    }
+
+    [ComVisible(false)]
+    public delegate void _RectangleEvents_MouseEventHandler(_RectangleEvents_MouseAction Action, ref short Button, ref short Shift, ref float X, ref float Y);
+
+    internal sealed partial class _RectangleEvents_EventProvider : _RectangleEvents_MouseEvent {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null after teardown, which makes the destructor's body a no-op if it finds nothing
@@ -70,6 +92,10 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// One relay per Mouse subscription, kept so that removal can pass on the same targets.
+        /// </summary>
+        private readonly ArrayList m_aMouseRelays = new ArrayList();
 
         /// <summary>
         /// Explicit implementation, so Click is reachable only through _RectangleEvents_Event; both
@@ -98,6 +124,47 @@
         event _RectangleEvents_MouseUpEventHandler _RectangleEvents_Event.MouseUp {
             add { this.add_MouseUp(value); }
             remove { this.remove_MouseUp(value); }
+        }
+
+        /// <summary>
+        /// Attaches to all three mouse callbacks or, if one of them fails, to none.
+        /// </summary>
+        event _RectangleEvents_MouseEventHandler _RectangleEvents_MouseEvent.Mouse {
+            add {
+                if (value == null) return;
+                _RectangleEvents_MouseRelay relay = new _RectangleEvents_MouseRelay(value);
+                bool downAdded = false, moveAdded = false;
+                lock (this) {
+                    try {
+                        this.add_MouseDown(relay.MouseDown);
+                        downAdded = true;
+                        this.add_MouseMove(relay.MouseMove);
+                        moveAdded = true;
+                        this.add_MouseUp(relay.MouseUp);
+                        this.m_aMouseRelays.Add(relay);
+                    }
+                    catch (Exception) {
+                        if (moveAdded) this.remove_MouseMove(relay.MouseMove);
+                        if (downAdded) this.remove_MouseDown(relay.MouseDown);
+                        throw;
+                    }
+                }
+            }
+            remove {
+                lock (this) {
+                    // Newest first, so a relay left from before a teardown is never preferred.
+                    for (int i = this.m_aMouseRelays.Count - 1; i >= 0; i--) {
+                        _RectangleEvents_MouseRelay relay = (_RectangleEvents_MouseRelay)this.m_aMouseRelays[i];
+                        if (relay.m_Handler.Equals(value)) {
+                            this.remove_MouseDown(relay.MouseDown);
+                            this.remove_MouseMove(relay.MouseMove);
+                            this.remove_MouseUp(relay.MouseUp);
+                            this.m_aMouseRelays.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// Adapts one Mouse handler to the three mouse delegates, adding the action to each call.
+    /// </summary>
+    internal sealed class _RectangleEvents_MouseRelay {
+        internal readonly _RectangleEvents_MouseEventHandler m_Handler;
+
+        internal _RectangleEvents_MouseRelay(_RectangleEvents_MouseEventHandler handler) {
+            this.m_Handler = handler;
+        }
+
+        internal void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y) {
+            this.m_Handler(_RectangleEvents_MouseAction.Down, ref Button, ref Shift, ref X, ref Y);
+        }
+
+        internal void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y) {
+            this.m_Handler(_RectangleEvents_MouseAction.Move, ref Button, ref Shift, ref X, ref Y);
+        }
+
+        internal void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y) {
+            this.m_Handler(_RectangleEvents_MouseAction.Up, ref Button, ref Shift, ref X, ref Y);
+        }
+    }
+
     public sealed partial class _RectangleEvents_SinkHelper {
         /// <summary>
         /// The cookie handed to Unadvise when this helper's connection is ended.
